When the TK master holds more than one row for the same account code, the account lookup keeps only the last row. If an earlier row says the account needs a C1 code and the last one does not, the requirement silently disappears, and voucher lines on that account can go through without their C1. A repeated row must never weaken what another row for the account demands. The account name should still come from the last row, and accounts with a single row, or whose last row itself requires C1, must load exactly as they do today.

The loader builds one TkAccountInfo per row and stores it with a plain assignment to result[ma]. Because that is an overwrite, the last row for a code decides everything: name, TINHCHAT and COC1. The summary on Load says so openly, so this is deliberate in form, but the consequence for C1 is not harmless. RequiresC1 is computed from CoC1 and TinhChat of whichever row happened to survive, and RequiresC1ForPosting is built on top of RequiresC1.

Take account 331 with two rows, the first with TINHCHAT 2 and COC1 unset, the second with TINHCHAT 1 and COC1 unset. Under the present assignment the entry ends with TinhChat 1 and CoC1 false, so RequiresC1 is false and C1IsParty is false. Reverse the physical order of the rows and both are true. The same data gives opposite answers depending on row order, and the wrong one is the quiet one: nothing fails, the line simply is not asked for a C1 code.

The two mistakes are not equally costly. Demanding a C1 that turns out to be unnecessary is noticed straight away by whoever posts the line. Missing one that was needed leaves a voucher without its sub-object, and somebody has to find that later. So when rows disagree, I want the row that requires C1 to prevail, while the last row keeps winning wherever it does not weaken anything.

One simple alternative is to keep the first row instead of the last. That only moves the problem, since the first row can just as well be the one without the flag, and it would also change names for every repeated code. Throwing on a repeated MATK is worse: one untidy account would stop the whole master from loading, and with it voucher work on all the other accounts.

Another option is to merge the fields one by one, with an OR on CoC1 and the stricter TinhChat. I do not want that, because it can invent an account that no row describes. With a first row of TINHCHAT 2 and COC1 unset, and a second of TINHCHAT 1 and COC1 set, a field merge gives 2 with the flag set, and C1IsParty flips to true although the last row already requires C1 by itself. Voucher generation tests for CoC1 together with TinhChat equal to 1, so such a mixture would matter there. Keeping the two values together from one row avoids it.

The rule therefore is that the later row is taken whole if it requires C1 or if the earlier entry does not. Only in the remaining case do TinhChat and CoC1 stay from the earlier entry, while MaTk and TenTk still come from the later one. For the 331 example this gives TinhChat 2 and CoC1 false with the second row's name, so RequiresC1 and C1IsParty are both true. For the 2-then-1-with-flag example the result is TinhChat 1 and CoC1 true, just as the overwrite gives. With three or more rows the rule applies step by step, and the surviving pair is that of the last row that requires C1.

I put the rule on TkAccountInfo, next to the properties it depends on, and keep it internal because only the loader needs it. It compares RequiresC1 rather than RequiresC1ForPosting. The posting variant subtracts accounts where C1 is optional, which is a question about the account code and not about which row to trust, and that subtraction still happens afterwards on the resulting entry. Keys compare case-insensitively, so rows whose codes differ only in case are combined too; carrying over the later MaTk keeps the spelling that callers get now.

The comments have to follow. The type's summary calls an entry one master row, which stops being strictly true when the name and the C1 settings come from different rows, and the summary on Load promises a straight replacement. One caller deserves a check: TkC1FlagService loads the lookup before and after its work. If it can clear COC1 on only one of several rows for a code, its second load will now still report the requirement. That is the correct answer for the data, but its verification probably has to expect it.

Tests should pin the 331 pair in both row orders, with RequiresC1 true each time and the name taken from the last row. A second case should cover 2 followed by 1 with COC1 set and expect exactly the last row, so that nobody later turns this into a field merge. A third should use two rows that both lack any requirement and expect the last one unchanged. A pair of codes differing only in case is worth adding as well, since it passes through the same branch.

@@ -3,7 +3,11 @@
 
 namespace DalraTec.Infrastructure.Accounting;
 
-/// <summary>One TK master row from the restored backup's <c>TK_data.DBF</c>.</summary>
+/// <summary>One TK master account from the restored backup's <c>TK_data.DBF</c>.</summary>
+/// <remarks>
+/// Normally this is a single row. When a MATK has several rows, the code and name come from the last
+/// one, while TINHCHAT and COC1 come together from the last row that requires C1, if there is one.
+/// </remarks>
 public sealed class TkAccountInfo
 {
     public required string MaTk { get; init; }
@@ -15,7 +19,10 @@
     /// <summary>True when the account's own "cần mã C1" flag is set (separate from TINHCHAT).</summary>
     public required bool CoC1 { get; init; }
 
-    /// <summary>Account requires a C1 code whenever posted.</summary>
+    /// <summary>
+    /// Account requires a C1 code whenever posted. For a MATK with several rows this is true as soon
+    /// as any of its undeleted rows requires one.
+    /// </summary>
     public bool RequiresC1 => CoC1 || TinhChat is 2 or 3 or 4;
 
     /// <summary>Accounts on which C1 is optional at post time (see C1PostingPolicy).</summary>
@@ -29,6 +36,28 @@
 
     /// <summary>True when the account's C1 is a "đối tượng" party (TINHCHAT 2).</summary>
     public bool C1IsParty => TinhChat == 2;
+
+    /// <summary>
+    /// Combines this account with a later TK row for the same MATK. The later row wins, except that
+    /// it cannot drop a C1 requirement that is already known for the account.
+    /// </summary>
+    internal TkAccountInfo CombineWithLater(TkAccountInfo later)
+    {
+        if (later.RequiresC1 || !RequiresC1)
+        {
+            return later;
+        }
+
+        // TINHCHAT and COC1 are kept as a pair: mixing them across rows could describe an account
+        // that no row in the master describes.
+        return new TkAccountInfo
+        {
+            MaTk = later.MaTk,
+            TenTk = later.TenTk,
+            TinhChat = TinhChat,
+            CoC1 = CoC1,
+        };
+    }
 }
 
 /// <summary>
@@ -37,7 +66,9 @@
 public static class TkAccountLookup
 {
     /// <summary>
-    /// Keys compare case-insensitively, and a later row with the same MATK replaces an earlier one.
+    /// Keys compare case-insensitively, and a later row with the same MATK replaces an earlier one,
+    /// unless that would lose a C1 requirement. In that case only the code and name are taken from
+    /// the later row, and the earlier TINHCHAT and COC1 stay.
     /// </summary>
     public static IReadOnlyDictionary<string, TkAccountInfo> Load(string tkDbfPath)
     {
@@ -71,7 +102,10 @@
                 TinhChat = (int)record.GetDecimal("TINHCHAT"),
                 CoC1 = record.GetBool("COC1") == true,
             };
-            result[ma] = info;
+            // The order of repeated rows must not decide whether the account needs a C1 code.
+            result[ma] = result.TryGetValue(ma, out var earlier)
+                ? earlier.CombineWithLater(info)
+                : info;
         }
 
         return result;
